The VST wrapper only exposes a program's parameters and names one at a time. To save a preset, put a program back to its defaults, duplicate one program's settings into another, or fill a preset list, a caller must fetch the count, loop over indices, and check the last error after every call. Each caller also has to rediscover that a negative count means an error. I want bulk operations on whole programs: read and write all parameter values, reset them to defaults, copy them between programs, and list all program names. They should report errors the same way the rest of the class does.

Today the program API in this class is strictly per item. ProgramParamsGetCount tells how many parameters a program has. ProgramParamGetValue, ProgramParamSetValue and ProgramParamGetDefaultValue each work on a single nParamIndex. ProgramsGetCount and ProgramNameGet do the same for program names. Every one of them stores its outcome in m_djStudio.m_errorLast and hands back that code, a string for ProgramNameGet, or, for the counters, a value whose sign carries the error.

Any caller who wants to treat a program as a whole therefore writes the same loop. Saving a preset, resetting a program, copying settings between programs and filling a preset list all need it. The loop has to get the count and bail out on a negative value. Then it walks the indices, calls the single-item getter or setter, and checks the last error after each step.

That loop is easy to get subtly wrong. ProgramParamGetValue returns an Int16 while ProgramParamGetDefaultValue returns an enumErrorCodes. The string getters return "" on failure, so only m_errorLast distinguishes an empty name from an error. The return documentation of ProgramParamsGetCount also says only "Number of parameters that the VST program supports", yet the body stores and returns a negative value as the error. A caller reading the doc alone would happily allocate an array sized by an error code.

This class is the natural home for the bulk operations, because they are nothing more than compositions of its own members. I plan five public methods. ProgramParamsGetValues fills a float array with every parameter of a program. ProgramParamsSetValues applies such an array. ProgramParamsResetToDefault writes each parameter's default back as its value. ProgramParamsCopy transfers all values from one program to another. ProgramNamesGet returns the names of every program of a VST. All of them take the same nPlayerIndex and nIdVST arguments as the existing members.

I build them on top of the existing public methods rather than calling m_djStudio.DJ directly. That keeps the player index arithmetic, the narrowing of the counts to Int16, the sign rule and the string trimming in exactly one place each. I also get m_errorLast maintained for free, since every inner call already writes it. The alternative of calling the engine directly would mean duplicating the m_nFirstPlayerID + nPlayerIndex expression and the buffer handling of ProgramNameGet five more times, which is the kind of spread the class already suffers from.

The error contract follows the class. The parameter methods return enumErrorCodes and leave the reason in m_errorLast. Each one starts with ProgramParamsGetCount, and when that count is negative it returns m_errorLast straight away; ProgramParamsGetCount has already stored the negative value there. Inside the loop, the first call that leaves m_errorLast different from ERR_NOERROR stops the loop, and that code is returned. On full success I set m_errorLast to ERR_NOERROR explicitly, so a count of 0 (a valid program with no parameters) also ends in a clean state.

For the getter I want the same behaviour GetInfo has for its ref structure. The caller's array is only replaced once every value has been read. The values go into a local array first and are assigned to the ref parameter at the end, so a failure halfway through leaves the caller's previous array intact rather than a half-filled one.

Writing is the asymmetric case. The engine has no transaction, so if the third of five SetValue calls fails, the first two are already applied. I document that instead of pretending otherwise. Undoing those writes would need another round of engine calls that can fail too.

The length of the array passed to ProgramParamsSetValues may not match the program. This matters for ProgramParamsCopy when two programs report different counts, or when a saved preset comes from another version of a plug-in. I apply Math.Min of the program's count and the array length. Surplus values are ignored, and parameters beyond the array keep their current value. That avoids inventing an error code the enum might not have. It also means a preset saved with fewer parameters still restores what it can.

ProgramParamsCopy is then just GetValues on the source program followed by SetValues on the destination. It returns whatever the failing step returned, and source and destination may be the same index without harm. ProgramParamsResetToDefault reads each default with ProgramParamGetDefaultValue, which returns enumErrorCodes so its result can be compared directly. It then writes that default with ProgramParamSetValue, checking m_errorLast after the write.

ProgramNamesGet returns a String array, matching ProgramNameGet returning a String. On any failure, including a negative program count, it returns an empty array with the reason in m_errorLast. I prefer that to null, so callers can bind the result to a list without a separate null check, just as ProgramNameGet returns "" rather than null. Individual names arrive already cut at the first null and trimmed, because ProgramNameGet does that.

With examples: suppose program 0 of a VST reports 4 parameters currently holding 0.1, 0.2, 0.3 and 0.4. Today a caller needs five engine round trips and four separate error checks. With the new getter a single call gives an array of length 4 with those values and ERR_NOERROR. If that array is then passed to ProgramParamsSetValues for program 1, which reports 6 parameters, parameters 0 to 3 of program 1 become 0.1 to 0.4 and parameters 4 and 5 keep their values. If instead the VST identifier is invalid and the count comes back as, say, -5, today's naive loop would try to allocate a negative-sized array. The new methods return (enumErrorCodes)(-5) and leave the caller's array untouched.

Beyond the new methods, I correct the return documentation of ProgramParamsGetCount to say it yields -enumErrorCodes on error, as ProgramsGetCount's already does. Nothing existing changes behaviour; the single-item methods keep their signatures and results. The loop indices are Int16 because the single-item methods take Int16 indices, and the counts they iterate to are already Int16. Callers must pass a non-null array to ProgramParamsSetValues, and I note that in its documentation.

Tests should cover several cases. A program with zero parameters must give an empty array and ERR_NOERROR. A negative count must be returned unchanged without touching the ref array. A failure on a middle parameter must leave the caller's array as it was on read, and must stop the write at that index. Arrays shorter and longer than the parameter count must only touch the overlapping indices. ProgramNamesGet must return one name per program, in program order, and an empty array when ProgramsGetCount fails.

@@ -385,7 +385,7 @@
         /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
         /// <param name="nIdVST">VST unique identifier</param>
         /// <param name="nProgramIndex">The zero-based index of program to select.</param>
-        /// <returns>Number of parameters that the VST program supports.</returns>
+        /// <returns>Number of parameters that the VST program supports, -enumErrorCodes if error.</returns>
         public Int16 ProgramParamsGetCount(Int16 nPlayerIndex, int nIdVST, Int16 nProgramIndex)
         {
             // Same sign rule: a count of 0 is a valid success, only negative values are errors.
@@ -417,6 +417,37 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>Set every parameter of a program back to its default value</summary>
+        /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
+        /// <param name="nIdVST">VST unique identifier</param>
+        /// <param name="nProgramIndex">The zero-based index of program to reset.</param>
+        /// <returns>Operation enumErrorCodes</returns>
+        /// <remarks>
+        /// Parameters are reset in index order; if one of them fails, the ones before it keep their
+        /// default value and the ones after it are left unchanged.
+        /// </remarks>
+        public enumErrorCodes ProgramParamsResetToDefault(Int16 nPlayerIndex, int nIdVST, Int16 nProgramIndex)
+        {
+            // A negative count is an error code already stored by ProgramParamsGetCount
+            Int16 nCount = ProgramParamsGetCount(nPlayerIndex, nIdVST, nProgramIndex);
+            if (nCount < 0)
+                return m_djStudio.m_errorLast;
+
+            for (Int16 nParam = 0; nParam < nCount; nParam++)
+            {
+                float fDefault = 0;
+                if (ProgramParamGetDefaultValue(nPlayerIndex, nIdVST, nProgramIndex, nParam, ref fDefault) != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+
+                ProgramParamSetValue(nPlayerIndex, nIdVST, nProgramIndex, nParam, fDefault);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+            }
+
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return m_djStudio.m_errorLast;
+        }
+
         /// <summary>Retrieve the value of a parameter of a program</summary>
         /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
         /// <param name="nIdVST">VST unique identifier</param>
@@ -431,6 +462,38 @@
             return (Int16) m_djStudio.m_errorLast;
         }
 
+        /// <summary>Retrieve the values of all the parameters of a program in one call</summary>
+        /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
+        /// <param name="nIdVST">VST unique identifier</param>
+        /// <param name="nProgramIndex">The zero-based index of program to read.</param>
+        /// <param name="fValues">
+        /// Array receiving one value per parameter, indexed by the zero-based parameter index.
+        /// It is only replaced when every value has been read; on error it is left untouched.
+        /// </param>
+        /// <returns>Operation enumErrorCodes</returns>
+        public enumErrorCodes ProgramParamsGetValues(Int16 nPlayerIndex, int nIdVST, Int16 nProgramIndex, ref float[] fValues)
+        {
+            // A negative count is an error code already stored by ProgramParamsGetCount
+            Int16 nCount = ProgramParamsGetCount(nPlayerIndex, nIdVST, nProgramIndex);
+            if (nCount < 0)
+                return m_djStudio.m_errorLast;
+
+            float[] fRead = new float[nCount];
+            for (Int16 nParam = 0; nParam < nCount; nParam++)
+            {
+                float fValue = 0;
+                ProgramParamGetValue(nPlayerIndex, nIdVST, nProgramIndex, nParam, ref fValue);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+
+                fRead[nParam] = fValue;
+            }
+
+            fValues = fRead;
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return m_djStudio.m_errorLast;
+        }
+
         /// <summary>Set the value of a parameter of a program</summary>
         /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
         /// <param name="nIdVST">VST unique identifier</param>
@@ -443,6 +506,58 @@
             m_djStudio.m_errorLast = (enumErrorCodes) m_djStudio.DJ.VSTProgramParamSetValue((Int16)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nIdVST, nProgramIndex, nParamIndex, fValue);
 
             return (Int16) m_djStudio.m_errorLast;
+        }
+
+        /// <summary>Set the values of all the parameters of a program in one call</summary>
+        /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
+        /// <param name="nIdVST">VST unique identifier</param>
+        /// <param name="nProgramIndex">The zero-based index of program to modify.</param>
+        /// <param name="fValues">
+        /// Values to apply, indexed by the zero-based parameter index. It must not be null.
+        /// Values beyond the number of parameters of the program are ignored, and parameters
+        /// beyond the length of the array keep their current value.
+        /// </param>
+        /// <returns>Operation enumErrorCodes</returns>
+        /// <remarks>
+        /// Parameters are applied in index order; if one of them fails, the ones before it are
+        /// already applied and the ones after it are left unchanged.
+        /// </remarks>
+        public enumErrorCodes ProgramParamsSetValues(Int16 nPlayerIndex, int nIdVST, Int16 nProgramIndex, float[] fValues)
+        {
+            // A negative count is an error code already stored by ProgramParamsGetCount
+            Int16 nCount = ProgramParamsGetCount(nPlayerIndex, nIdVST, nProgramIndex);
+            if (nCount < 0)
+                return m_djStudio.m_errorLast;
+
+            // Only the parameters present both in the program and in the array are applied
+            int nApply = Math.Min((int)nCount, fValues.Length);
+            for (Int16 nParam = 0; nParam < nApply; nParam++)
+            {
+                ProgramParamSetValue(nPlayerIndex, nIdVST, nProgramIndex, nParam, fValues[nParam]);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+            }
+
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>Copy the values of all the parameters of a program into another program of the same VST</summary>
+        /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
+        /// <param name="nIdVST">VST unique identifier</param>
+        /// <param name="nSourceProgramIndex">The zero-based index of program whose values are read.</param>
+        /// <param name="nDestProgramIndex">The zero-based index of program whose values are replaced.</param>
+        /// <returns>Operation enumErrorCodes</returns>
+        /// <remarks>
+        /// If both programs have a different number of parameters, only the common ones are copied.
+        /// </remarks>
+        public enumErrorCodes ProgramParamsCopy(Int16 nPlayerIndex, int nIdVST, Int16 nSourceProgramIndex, Int16 nDestProgramIndex)
+        {
+            float[] fValues = null;
+            if (ProgramParamsGetValues(nPlayerIndex, nIdVST, nSourceProgramIndex, ref fValues) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+
+            return ProgramParamsSetValues(nPlayerIndex, nIdVST, nDestProgramIndex, fValues);
         }
 
         /// <summary>Retrieve information about the parameter of a program</summary>
@@ -498,6 +613,33 @@
             }
         }
 
+        /// <summary>Retrieve the names of all the programs of a VST</summary>
+        /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
+        /// <param name="nIdVST">VST unique identifier</param>
+        /// <returns>
+        /// Array containing one name per program, indexed by the zero-based program index,
+        /// or an empty array if error. Check the last error in that case.
+        /// </returns>
+        public String[] ProgramNamesGet(Int16 nPlayerIndex, int nIdVST)
+        {
+            // A negative count is an error code already stored by ProgramsGetCount
+            Int16 nCount = ProgramsGetCount(nPlayerIndex, nIdVST);
+            if (nCount < 0)
+                return new String[0];
+
+            String[] strNames = new String[nCount];
+            for (Int16 nProgram = 0; nProgram < nCount; nProgram++)
+            {
+                // ProgramNameGet returns "" on failure, so the last error tells it from an empty name
+                strNames[nProgram] = ProgramNameGet(nPlayerIndex, nIdVST, nProgram);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new String[0];
+            }
+
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return strNames;
+        }
+
         /// <summary>Set the name of a program</summary>
         /// <param name="nPlayerIndex">Player index to use (0 and 1)</param>
         /// <param name="nIdVST">VST unique identifier</param>
